Shrinking a match with SetNbFrames can leave CurrentFrameIndex pointing past the last remaining frame. For example, an 11-frame match that has reached frame 7 and is cut to 5 frames keeps index 7. After that, CurrentFrame, AddNewScore and StartNewFrame all throw. IsLastFrame reports false even though the match now ends at frame 4, so NextFrame throws too. When a shrink cuts off the current frame, the current frame should become the new last frame. That keeps the match usable in the same state StartNewFrame leaves it in at the end of a match. Growing a match should behave as it does now.

SetNbFrames handles both directions. When the requested count is larger, it appends fresh frames. When it is smaller, it calls Frames.RemoveRange(value, diff) to cut the tail. Its summary says outright that CurrentFrameIndex is not changed. That is harmless when growing, but shrinking can remove the very frame the index points at. The index then refers to a position that no longer exists.

Everything in Match that works on the current frame goes through CurrentFrame, which is Frames[CurrentFrameIndex]. AddNewScore delegates to CurrentFrame.AddNewScore, and StartNewFrame starts with CurrentFrame.IsEnded = true. Once the index is out of range, both throw from the list indexer. The board calls both of these on the live match, and it also reaches into CurrentFrame to remove the last score. A shrink in the middle of a match therefore breaks every scoring action until something else resets the index.

IsLastFrame compares CurrentFrameIndex with NbFrames - 1 for equality. Take an 11-frame match built with Match(11), advanced seven times with StartNewFrame so the index is 7, and then cut with SetNbFrames(5). Today the list holds 5 frames and the index stays at 7. IsLastFrame evaluates 7 == 4, which is false. A caller that follows the advice on NextFrame and checks IsLastFrame first is told a next frame exists, and then Frames[8] throws. CurrentFrame throws as well, on Frames[7].

With the fix, the same sequence leaves the index at 4. CurrentFrame is the fifth frame, IsLastFrame is true, and NextFrame is correctly reported as unavailable. Frame 4 was already marked ended by the earlier StartNewFrame calls. The match is then in exactly the state StartNewFrame produces when it is called on the last frame: the index rests on an ended last frame. The StartNewFrame comment already describes that state, an ended last frame with the index staying on it, so the shrunk match reads as finished, which is what it is.

I considered reopening that frame by clearing IsEnded, so play could continue in it. I am rejecting that. The frame was genuinely played and closed, and GetFramesWon counts only ended frames. Reopening it would quietly remove a won frame from a player's total just because the match got shorter. Keeping IsEnded as it is leaves the frame count consistent with the frames that remain.

I also considered clamping inside a CurrentFrameIndex setter instead of in SetNbFrames. That would make the property depend on Frames already being filled. The match is rebuilt by XML deserialization, which probably assigns the properties one at a time. A setter that looks at Frames could then clamp against a partially loaded list and damage a valid saved index. The auto-property stays as it is, and the correction happens only where the frame count actually drops.

The correction lives in one small private method that the shrinking branch calls right after RemoveRange. It only acts when CurrentFrameIndex is greater than NbFrames - 1. In that case it sets the index to Math.Max(0, NbFrames - 1). A separate method keeps the rule and its explanation in one place. It also keeps SetNbFrames readable, with the cut and the repair side by side.

The Math.Max covers shrinking to zero frames. SetNbFrames(0) on a non-empty match runs RemoveRange(0, count), and NbFrames - 1 becomes -1. Without the Max, the index would go negative. With it, the index returns to 0, the same value a fresh parameterless Match has. CurrentFrame then throws while the list is empty, which the CurrentFrame summary already warns about. After a later SetNbFrames grows the list, index 0 is valid again without further help.

A negative value is not a new case. With any frame count, Frames.Count > value holds, and RemoveRange receives a negative index and throws ArgumentOutOfRangeException before the clamp runs. The frame list and the index both stay untouched, exactly as today.

Shrinks that do not cut the current frame must leave the index alone. If the index is 4 and the match is cut to 5 frames, 4 is not greater than 4 and nothing changes. If the index is 2 and the match is cut to 5, nothing changes either. Only when the cut reaches the current frame does the index move. With index 4 and SetNbFrames(4), it becomes 3. The growing branch does not call the clamp at all. The existing behaviour, where SetNbFrames(5) on a two-frame match keeps frame 1's score and the index, stays as it is.

Three comments change so they match the code. The SetNbFrames summary no longer says the index is never changed. It now says growing leaves the index alone and shrinking below it moves it to the new last frame. The CurrentFrame summary keeps its warning about an empty Frames list and about calling SetNbFrames after the parameterless constructor. It now adds that SetNbFrames keeps the index inside the frames, while an index assigned or loaded past the end can still throw. The one-line comment on CurrentFrameIndex gains the same point.

A loaded match with an out-of-range CurrentFrameIndex is a separate case, and I leave it out. Clamping after deserialization would have to happen in the loading code, which probably lives in the game controller. The file format and the meaning of the stored index stay exactly as they are.

The tests should pin down the examples above. Build Match(11) and call StartNewFrame seven times, checking that CurrentFrameIndex is 7. Then SetNbFrames(5) should give NbFrames 5, CurrentFrameIndex 4, IsLastFrame true, and CurrentFrame.IsEnded true. AddNewScore(0, 10) should then succeed and land in Frames[4]. A second case should shrink without reaching the current frame and assert that the index is unchanged. A third should shrink to zero, assert index 0, then grow back to 3 and assert CurrentFrame is Frames[0].

GetFramesWon is worth checking in the first scenario as well. Scores added before the shrink to frames 0 through 4 should still count, because those frames remain and stay ended. Frames 5 and 6 were also ended but are now gone, so their wins drop out of the total. That follows directly from RemoveRange and is not something the index repair affects.

@@ -22,7 +22,10 @@
         public int NbFrames => Frames.Count;
         /// <summary>
         /// Grows by appending empty frames or shrinks by cutting frames off the end, keeping the
-        /// scores of the frames that remain. CurrentFrameIndex is not changed here.
+        /// scores of the frames that remain. Growing leaves CurrentFrameIndex alone; shrinking
+        /// below it moves it onto the new last frame, so CurrentFrame stays usable. That frame
+        /// keeps its IsEnded flag, which leaves the match in the same state StartNewFrame leaves
+        /// it in at the end of a match.
         /// </summary>
         public void SetNbFrames(int value)
         {
@@ -39,13 +42,18 @@
                 var diff = Frames.Count - value;
                 // Removes the tail: with 5 frames and value 3, indices 3 and 4 go.
                 Frames.RemoveRange(value, diff);
+                // The current frame may have been among those cut off: with index 4 and value 3
+                // the index moves to 2.
+                ClampCurrentFrameIndex();
             }
         }
-        // the index of the current frame in the list above
+        // the index of the current frame in the list above; SetNbFrames keeps it inside the list
+        // when it shrinks the match
         public int CurrentFrameIndex { get; set; }
         /// <summary>
-        /// Throws while Frames is empty or the index is past the end, so call SetNbFrames after the
-        /// parameterless constructor.
+        /// Throws while Frames is empty, so call SetNbFrames after the parameterless constructor.
+        /// SetNbFrames keeps the index inside the frames, but an index assigned or loaded past the
+        /// end still throws.
         /// </summary>
         public Frame CurrentFrame => Frames[CurrentFrameIndex];
         public bool IsLastFrame => CurrentFrameIndex == NbFrames - 1;
@@ -79,6 +87,16 @@
         public void AddNewScore(int playerIndex, int score)
         {
             CurrentFrame.AddNewScore(playerIndex, score);
+        }
+
+        // Moves CurrentFrameIndex back onto the last frame when it points past the end. With no
+        // frames left it goes back to 0, where CurrentFrame throws until frames are added again.
+        // The IsEnded flag of the frame it lands on is left as it is, so frames already counted by
+        // GetFramesWon keep counting.
+        private void ClampCurrentFrameIndex()
+        {
+            if (CurrentFrameIndex > NbFrames - 1)
+                CurrentFrameIndex = Math.Max(0, NbFrames - 1);
         }
 
         public int GetFramesWon(int playerIndex)
